The console driver only takes commands typed live at the console. Replaying the same session, for example to reach a particular screen again or to check a flow after a change, means retyping every step or piping a file in, where the commands never appear in the output. I want a command-line option that runs the commands from a file. The printed transcript should show each command before what it produced.

Today every command comes from `Console.ReadLine()` in the main loop. The options parsed before the game boots can set the data directory, language, platform, server and a few flags, but none of them says where the commands come from. Redirecting standard input does feed a file in. Console input is then not echoed, so the output shows only screens and messages such as "nothing to tap: …", with no sign of which command caused them. Anything passed that the switch does not know, such as `--script steps.txt`, hits the default case: it prints the usage line and returns 2.

I will add a `--script FILE` option in the same style as the others. It reads the next argument and moves `i` past it. The loop then reads from a `TextReader` that defaults to `Console.In` and becomes `File.OpenText(...)` when the option is given. This keeps one loop and one set of command handling, so pause refusal, the two-part split and the `Show` reprint behave the same for scripted and typed input. I considered running the script first and then falling back to the console. That adds a second reader, and it changes when "end of input" ends the session, so I leave it out. Someone who leaves `quit` out of the file still ends the session at the end of the file, with no chance to continue interactively afterwards.

To make the transcript useful, each line read from a script is written as "> " followed by the line, before it runs. A separate flag set together with the reader decides this, so I don't have to compare readers. Typed input is not echoed, because the terminal already shows it. Blank lines are echoed too. That is harmless and keeps the echo faithful to the file. A missing file makes `File.OpenText` throw during option parsing, before `Scenes.Boot`. That matches how a bad `--lang` value already fails through `Enum.Parse`. The reader is not disposed explicitly, because the process returns right after `Engine.Quit()`.

The usage text gains `[--script FILE]`. The header comment says each console line becomes a command, so it needs to mention the script file and the echo. The comment about unrecognised arguments stays true.

As an example, take a file holding "tap Start Game" and "wait 2". With `--script` today, the program prints the usage and exits with 2. With the option, it prints the help line and the first screen. Then it prints "> tap Start Game", runs `Player.Tap("Start Game")` and one second of game time, and reprints the screen if it changed. Next it prints "> wait 2" and runs two seconds. At the end of the file `ReadLine` returns null, the loop ends, `Engine.Quit` runs and the exit code is 0. Tests should check three things. First, the echo appears only in script mode. Second, a script that ends without `quit` still reaches `Engine.Quit`. Third, "type" in a script while paused still gets "the app is in the background: resume first".

@@ -1,9 +1,10 @@
 /*
  * Reads command-line options into Engine and related settings, boots the scenes from the data
- * directory, runs the game for three seconds and prints the first screen. Each console line then
- * becomes a command and an argument, goes to Player or Engine, and is followed by a reprint of the
- * screen when its text changed. The loop ends on quit, on a quit request from the game, or at end
- * of input, and Engine.Quit runs after it.
+ * directory, runs the game for three seconds and prints the first screen. Each console line (or
+ * each line of the file given with --script, echoed after "> ") then becomes a command and an
+ * argument, goes to Player or Engine, and is followed by a reprint of the screen when its text
+ * changed. The loop ends on quit, on a quit request from the game, or at end of input, and
+ * Engine.Quit runs after it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 		{
 			Console.OutputEncoding = Encoding.UTF8;
 			string data = "data";
+			// Commands come from the console unless --script names a file; lines read from a file
+			// are echoed so the output shows which command produced which screen.
+			TextReader input = Console.In;
+			bool echo = false;
 			Engine.ServerRoot = Path.Combine(AppContext.BaseDirectory, "server");
 			for (int i = 0; i < args.Length; i++) {
 				switch (args[i]) {
@@ -38,8 +43,9 @@
 				case "--installed": AndroidNativeUtility.InstalledPackages.Add(args[++i]); break;
 				case "--verbose": Engine.Verbose = true; break;
 				case "--debug": Scenes.DebugPanel = true; break;
+				case "--script": input = File.OpenText(args[++i]); echo = true; break;
 				default:
-					Console.Error.WriteLine("usage: Start [--data DIR] [--lang Japanese|English|ChineseSimplified|ChineseTraditional|...] [--platform Android|IPhonePlayer] [--server DIR|URL] [--offline] [--installed PACKAGE] [--verbose] [--debug]");
+					Console.Error.WriteLine("usage: Start [--data DIR] [--lang Japanese|English|ChineseSimplified|ChineseTraditional|...] [--platform Android|IPhonePlayer] [--server DIR|URL] [--offline] [--installed PACKAGE] [--verbose] [--debug] [--script FILE]");
 					return 2;
 				}
 			}
@@ -49,7 +55,10 @@
 			string shown = Show(null);
 			string line;
 			bool quit = false;
-			while (!quit && !Engine.QuitRequested && (line = Console.ReadLine()) != null) {
+			while (!quit && !Engine.QuitRequested && (line = input.ReadLine()) != null) {
+				// A script's lines do not show on the console by themselves, so each is echoed
+				// before it runs.
+				if (echo) Console.WriteLine("> " + line);
 				// Splitting into at most two parts keeps spaces in the argument: "tap Start Game"
 				// gives command "tap" and argument "Start Game".
 				var parts = line.Trim().Split(new[] { ' ' }, 2);
